The auto cleanup tags are only a flat list of numbers, so code that receives a tag cannot tell what kind of setting it refers to. It would have to compare against every constant by hand, and number ranges do not help. The rule tags are scattered: TagEnableRule, TagRuleTag and the 8054064xx tags sit far from the rest. We want each tag sorted into one group by purpose: schedule, thresholds, jobs and batches, or rules. Callers should be able to ask which group a tag belongs to, and also to tell when a tag is not an auto cleanup tag at all.

Today the class is a bag of const fields. Its header comment says every member is const and holds no state. The string names and the uint tags sit side by side, and the tags are grouped only by blank lines and a few summary comments. Any code that handles an incoming tag has no help from the class in deciding whether that tag describes the schedule, a threshold, a job or batch, or a rule. The only option is a switch over about thirty constants, copied wherever the question comes up.

Number ranges might look like a shortcut, and the comments in the file show why they fail. TagStartDateTime is declared last in its group but numbered 805406345, below TagAutoCleanupType. TagEnableRule is 805406464, far from its array tag 805406367. TagRuleTag is 805377117, below every other tag. TagEnableBatch, 805406480, sits among the rule label tags even though it concerns batches. TagCleanupRulesArray, 805406476, is declared at the very top of the region. A range test like 805406360 to 805406367 for rules would miss seven rule tags and take in nothing useful. The grouping has to be spelled out tag by tag.

So I want one read-only collection per purpose, declared right after the group of constants it covers, so anyone reading a group sees its membership next to it. ScheduleTags follows TagStartDateTime and lists the six schedule tags in numeric order. ThresholdTags and JobTags follow TagJobsArray. JobTags also takes TagEnableBatch, which is declared further down, and its comment says so. RuleTags follows TagRuleTag. It lists the rule group and rule tags, including TagCleanupRulesArray from the top of the region and the far-off TagEnableRule and TagRuleTag. After the region, a small nested TagGroup enum and a GetTagGroup method answer the question. GetTagGroup returns TagGroup.None for anything no group holds.

I considered a dictionary from tag to field name or group instead. A name table would need one entry per tag on top of the grouping, and it would repeat every constant a second time. Checking the four small collections in turn is cheap, and it keeps one source of truth per group. I use Array.AsReadOnly so each collection is a ReadOnlyCollection<uint>. That keeps callers from writing into the shared arrays, and ReadOnlyCollection has its own Contains, so System.Linq is not needed. This brings in using directives for System and System.Collections.ObjectModel at the top of the file.

The header comment becomes false once static readonly fields and a method exist, so it has to be rewritten. It should still say the names and tags are const, describe the read-only groups and the lookup, and note that nothing changes after load. The three string constants inside the tags region stay as they are and belong to no group, which matches their comment saying they are not tags.

Some details matter. The static initialisers refer only to const fields, so the order of declaration does not matter even for JobTags and RuleTags, which name constants declared later. Reading a const still compiles inline and does not trigger the type initialiser, so existing users of the constants behave exactly as before. GetTagGroup checks schedule, thresholds, jobs and rules in that order. If one tag ever ended up in two groups, the earlier group would win silently. No tag appears twice today, and a test should guard that.

Some examples. Take 805406352. Today a caller can only see that it equals TagConfigureBulkUpThreshold by comparing by hand. With the change, GetTagGroup returns TagGroup.Threshold. Take 805377117, TagRuleTag. A range check around the 8054063xx rule tags would reject it, but the lookup returns TagGroup.Rule. Take 805406480. Its number falls among the rule labels, yet it comes back as TagGroup.Job, because TagEnableBatch is listed in JobTags. Take 805406359, the gap between TagJobsArray and TagRulesGroupArray, or any unrelated tag. These return TagGroup.None.

A test should cover several things. Every uint constant in the class should appear in exactly one of the four collections. A reflection check over the const uint fields can compare their count and values against the union of the groups, so a tag added later without a group is caught. GetTagGroup should return the matching group for each listed tag and TagGroup.None for the gap value 805406359. The collections should reject writes through their IList interface.

Nothing else in the file has to change. The constant names and values are untouched, so stored data and any messages built from these tags read the same as before. The only new surface is the four collections, the enum and the method, and callers can adopt them one at a time in place of their own comparisons.

@@ -1,8 +1,13 @@
 /*
  * Declares names and uint tags for automatic cleanup. The names cover the trigger and
  * configuration sets and objects and a service. The tags cover cleanup type, recurrence, start
- * time, thresholds, jobs, batches, rule groups and rules. All members are const and hold no state.
+ * time, thresholds, jobs, batches, rule groups and rules. The names and tags are const. Read-only
+ * tag groups sort every tag by purpose (schedule, thresholds, jobs and batches, rules), and
+ * GetTagGroup reports the group a tag belongs to. Nothing here changes after load.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Zentevik.EvvaVex.Private.InformationModels.Services.FSF.OSSettings
 {
     public sealed class AutoCleanUpConstants
@@ -37,6 +42,15 @@
         public const uint TagRecurrenceTimes = 805406350;
         public const uint TagStartDateTime = 805406345;
 
+        /// <summary>
+        /// The schedule tags, in numeric order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<uint> ScheduleTags = Array.AsReadOnly(new[]
+        {
+            TagStartDateTime, TagAutoCleanupType, TagSelectedAutoCleanupType,
+            TagRecurrenceType, TagSelectedRecurrenceType, TagRecurrenceTimes
+        });
+
         public const uint TagConfigureAdminUpThreshold = 805406351;
         public const uint TagConfigureBulkUpThreshold = 805406352;
         public const uint TagConfigureAdminLowThreshold = 805406353;
@@ -45,6 +59,23 @@
         public const uint TagJobsRecurrenceInfo = 805406356;
         public const uint TagBatchInfo = 805406357;
         public const uint TagJobsArray = 805406358;
+
+        /// <summary>
+        /// The threshold tags, in numeric order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<uint> ThresholdTags = Array.AsReadOnly(new[]
+        {
+            TagConfigureAdminUpThreshold, TagConfigureBulkUpThreshold,
+            TagConfigureAdminLowThreshold, TagConfigureBulkLowThreshold
+        });
+
+        /// <summary>
+        /// The job and batch tags. TagEnableBatch is declared further down but belongs here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<uint> JobTags = Array.AsReadOnly(new[]
+        {
+            TagJobsIdentifier, TagJobsRecurrenceInfo, TagBatchInfo, TagJobsArray, TagEnableBatch
+        });
 
         /// <summary>
         /// Tags 805406360 to 805406367 are contiguous and include TagRuleValue (805406364), but
@@ -71,6 +102,34 @@
         /// </summary>
         public const uint TagRuleTag = 805377117;
 
+        /// <summary>
+        /// The rule group and rule tags, including TagCleanupRulesArray from the top of the region.
+        /// </summary>
+        public static readonly ReadOnlyCollection<uint> RuleTags = Array.AsReadOnly(new[]
+        {
+            TagCleanupRulesArray, TagRulesGroupArray, TagSelectedRulesGroup, TagRulesArray,
+            TagSelectedRules, TagRuleValue, TagEnableGroupArray, TagEnableGroup, TagEnableRuleArray,
+            TagEnableRule, TagValueLabel, TagSelProtectUntilValue, TagRuleTagValue, TagRuleTagLabel,
+            TagRuleTag
+        });
+
         #endregion
+
+        /// <summary>
+        /// The purpose a tag serves; None for a tag that is not an auto cleanup tag.
+        /// </summary>
+        public enum TagGroup { None, Schedule, Threshold, Job, Rule }
+
+        /// <summary>
+        /// Returns the group that holds the tag, or TagGroup.None if no group holds it.
+        /// </summary>
+        public static TagGroup GetTagGroup(uint tag)
+        {
+            if (ScheduleTags.Contains(tag)) return TagGroup.Schedule;
+            if (ThresholdTags.Contains(tag)) return TagGroup.Threshold;
+            if (JobTags.Contains(tag)) return TagGroup.Job;
+            if (RuleTags.Contains(tag)) return TagGroup.Rule;
+            return TagGroup.None;
+        }
     }
 }
